Make binding a row in the work order activity timeline cheaper. Every time a row is bound, including when someone scrolls back to an entry already seen, the entry's HTML is parsed from scratch, its creation time is converted to the preferred time zone twice, and the date's visibility is set to the same value again. This work runs on the UI thread while the list scrolls, so long timelines pay for it repeatedly. Repeated binds should avoid the redundant work. Rows must look exactly as they do now, and entries whose text or time zone changes must still display correctly.

GetView runs for every row that comes into view, and often again during layout, so whatever it does per bind is multiplied by scrolling. At present each bind calls Html.FromHtml on item.HtmlText, calls ConvertUTCDateTimeToPreferredTimeZoneDateTime once for the time and again with identical arguments for the date, and ends by setting Date to Invisible. View recycling saves the inflation and the FindViewById lookups, but it does nothing for any of these.

The HTML parse is the part that matters most. It walks the markup and builds a styled text object, yet its result depends only on the input string and the fixed legacy mode. Take an entry whose text is "<b>Status</b> changed", bound once, scrolled away, and bound twice more on the way back. Under the present lines that is three parses and six time zone conversions. If I keep the parsed result, it becomes one parse and three conversions, and the row shows the same thing each time.

I key the kept results by the HTML string, not by position or by log item. Positions shift when entries are inserted, and an item could have its HtmlText replaced while remaining the same object; either key could then serve an outdated text. With the string as key, a changed text is simply a different key and gets parsed. Two entries with identical markup also share one result. Remembering only the last text on each row's holder would be smaller, but a recycled row usually receives a different entry, so scrolling would hardly benefit.

Sharing one parsed object between binds is safe because of how it is handed over. SetText is called with BufferType.Spannable, and for that buffer type the TextView makes its own spannable copy of the text. Changing which spans are attached in one row's buffer therefore does not alter the kept result or another row. I keep that buffer type, both for this reason and because the existing comment says styling spans may be changed later.

The kept results need a limit on their lifetime. I clear them in NotifyDataSetChanged before passing the call to the base class, so texts of entries that have left the list do not accumulate across refreshes. The cost is that visible rows are parsed once more after a refresh, which is no worse than today. Clearing is about memory, not correctness: even if someone changes an entry and a row is rebound without a refresh, the string key still leads to the right text. Adapter binding and refreshes belong on the UI thread, so I add no locking.

One edge case needs care: a dictionary rejects a null key. To avoid introducing a different failure, a null HtmlText skips both the lookup and the store and goes straight to FromHtml, as it does now. An empty string is an ordinary key and needs no special treatment.

For the times, I convert once per bind and format both the time and the date from that value. I do not keep converted or formatted values between binds, because SharedPreferences.Instance.Timezone can change and the next bind should pick up the new zone, as it does today. I still fill in the date text although it is hidden, since an invisible view keeps its space and its text may affect the row's width. The visibility itself never varies in the binding code, so I set it once, when the row's holder is filled in.

A test should bind the same entry repeatedly and check that text, styling, name, time and date match a fresh bind. It should also replace an entry's HtmlText and change the time zone between binds, confirming that each shows up, and check that altering spans in one row leaves another row with the same markup untouched. WorkOrderDescriptionLogsActivity creates the adapter with its list and itself as context, and that call stays valid because the constructor's signature does not change.

@@ -30,6 +30,12 @@
         const string priority = "Priority";
         const string status = "Status";
 
+        /// <summary>
+        /// Parsed entry texts by their HTML source. Keying by the source means an entry whose text
+        /// changes is never shown with an outdated result.
+        /// </summary>
+        readonly Dictionary<string, Android.Text.ISpanned> parsedTexts = new Dictionary<string, Android.Text.ISpanned>();
+
         public WorkOrderDescriptionLogsAdapter(List<CompleteActivityLogItem> list, Context context)
         {
             logsList = list;
@@ -53,6 +59,32 @@
             return position;
         }
 
+        /// <summary>
+        /// Refreshing forgets the parsed texts, so those of entries that left the list do not pile up.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            parsedTexts.Clear();
+            base.NotifyDataSetChanged();
+        }
+
+        Android.Text.ISpanned GetParsedText(string htmlText)
+        {
+            Android.Text.ISpanned parsed;
+            // A dictionary takes no null key, so a null text always goes straight to the parser.
+            if (htmlText != null && parsedTexts.TryGetValue(htmlText, out parsed))
+            {
+                return parsed;
+            }
+
+            parsed = Android.Text.Html.FromHtml(htmlText, Android.Text.FromHtmlOptions.ModeLegacy);
+            if (htmlText != null)
+            {
+                parsedTexts[htmlText] = parsed;
+            }
+            return parsed;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -66,6 +98,9 @@
                 holder.Status = view.FindViewById<TextView>(Resource.Id.tvStatus);
                 holder.Name = view.FindViewById<TextView>(Resource.Id.tvName);
                 holder.Time = view.FindViewById<TextView>(Resource.Id.tvTime);
+                // Invisible hides the date but keeps its space in the row, so every row keeps the
+                // same layout. It never changes, so it is set only once per view.
+                holder.Date.Visibility = ViewStates.Invisible;
                 view.Tag = holder;
             }
 
@@ -76,21 +111,17 @@
 
             CompleteActivityLogItem item = logsList[position];
 
-            // The entry text is parsed in legacy HTML mode, and the Spannable buffer stores it so
-            // its styling spans can be changed later.
-            existingHolder.Status.SetText(Android.Text.Html.FromHtml(item.HtmlText, Android.Text.FromHtmlOptions.ModeLegacy),
-                TextView.BufferType.Spannable);
+            // The Spannable buffer gives the view its own copy of the parsed text, so its styling
+            // spans can be changed later without touching the shared result.
+            existingHolder.Status.SetText(GetParsedText(item.HtmlText), TextView.BufferType.Spannable);
 
             existingHolder.Name.Text = item.CreatedByName;
 
             // The stored UTC time is shifted into the preferred time zone before formatting, so
             // the time and the date are both taken from the same converted value.
-            existingHolder.Time.Text = DateAndTimeHelper.GetDateTime(DateAndTimeHelper.ConvertUTCDateTimeToPreferredTimeZoneDateTime(item.CreatedOn, SharedPreferences.Instance.Timezone));
-            existingHolder.Date.Text = DateAndTimeHelper.GetDate(DateAndTimeHelper.ConvertUTCDateTimeToPreferredTimeZoneDateTime(item.CreatedOn, SharedPreferences.Instance.Timezone));
-
-            // Invisible hides the date but keeps its space in the row, so every row keeps the same
-            // layout.
-            existingHolder.Date.Visibility = ViewStates.Invisible;
+            var createdOn = DateAndTimeHelper.ConvertUTCDateTimeToPreferredTimeZoneDateTime(item.CreatedOn, SharedPreferences.Instance.Timezone);
+            existingHolder.Time.Text = DateAndTimeHelper.GetDateTime(createdOn);
+            existingHolder.Date.Text = DateAndTimeHelper.GetDate(createdOn);
             return view;
 
 
